When crew members are deleted from a scheduled installation item, the feedback is poor. Anyone whose payroll records already exist triggers a separate refusal box, repeated for every linked day when all existing items are being updated. Anyone whose payroll status is neither "created" nor "not created" is left in place with no explanation.

After such a delete, show one message that says who was removed, from which scope, and who was kept and why, naming each person once. It replaces the individual refusal boxes. If everyone selected was removed, show no message. Which crew members get deleted must not change.

The crew delete handler sorts each selected installer by PayrollCreated. A value of 0 leads to the deletes, a value of 1 leads to an XtraMessageBox refusal, and anything else falls through both conditions. The handler's own summary comment admits this last case: any other value skips the row silently. The user confirms a delete, the lists reload, and a person is still there with nothing said about it.

The refusal has a different fault. When the update-all-existing box is on and there are linked IDs, the handler walks those IDs and rereads the selected rows on each pass. The refusal sits inside that walk, so it comes up once per linked day for each locked person. The comment beside it gives the example of three linked IDs and one payroll-locked installer producing the same box three times. The status comes from the selected row, not from the linked day, so the repeats carry no new information.

Take three linked IDs and three selected people: Crew A with PayrollCreated 0, Crew B with 1, and Crew C with no value. Today the user dismisses "You may not delete Crew B because payroll records have already been created." three times, Crew A is deleted, and Crew C is never mentioned. With the new behaviour there is one box. It lists Crew A under a heading saying removal covered this installation item and all related items, Crew B under the payroll heading, and Crew C under a heading saying the payroll status could not be determined.

In the single-item path, with only Crew A and Crew B selected, today's output is one box about Crew B and no word on Crew A. The new message has two sections, and its first heading says only "this installation item". If Crew A is selected alone, all three conditions work out to a clean delete and no box appears, just as now. I want that quiet case kept, because a confirmation has already been asked and a success box after every delete would be a nuisance.

The simplest fix for the repeats would be to show the refusal only when i is 0, the way the handler already limits the clearing of the current installation. That would cure the multi-day repetition, but it would still give one box per locked person, and it would say nothing about the silent skips. Collecting outcomes during the deletes and reporting once at the end solves both faults with the same mechanism, and it serves the single-item path equally well.

I collect names in three HashSet<string> instances: removed, locked and unclear. A set suits this because the multi-day path meets the same installer on every pass, and adding the name again has no effect. Two selected rows with the same installer name collapse to one entry within a group. That matches how the multi-day deletes identify people, since they match on the installer name. If two such rows carry different statuses, the name appears in two groups, which is an honest account of what each row's status said.

A name goes into the removed set only after that installer's last delete query in the current pass has returned, and an exception partway through leaves the handler before the message is shown, so it cannot leave a false claim there. How PerformUpdateQry treats a failing query still has to be checked. If it reports the error itself and returns normally, the summary would still count that person as removed, so "removed" really means that the delete was issued and came back.

The scope in the first heading needs care. The prompt wording probably follows the checkbox alone, whereas the multi-day path also requires MultiDaySaveIDs to hold at least one ID. I therefore evaluate the existing condition once into allLinkedDays and use it both for the branch and for the heading. With the box ticked but no linked IDs, the single-item path runs and the heading says only this installation item. Capturing the value also matters because the message is built after two awaits, during which the checkbox could change.

I show the message after LoadAvailableInstallers and LoadAssignedInstallers have finished, so the lists behind the modal box already agree with what it says. The cost is that a failed reload would hide the summary, while today's refusals come up before the reload. I accept that, because a failing reload is a larger problem the user would notice anyway, and a box describing removals over a stale grid would be confusing every time.

Building the text belongs in a separate static method that takes the flag and the three collections and returns an empty string when nobody was kept. A small companion adds one section and skips it when there are no names. I put each name on its own line instead of joining with commas, since an installer name may itself contain a comma and a joined list would then be ambiguous. Names go through Convert.ToString, which tolerates a missing value just as the string concatenation in the present refusals does.

The new third branch is guarded by curInstaller != null. A selected row that yields no EMProjectInstaller, probably a group row, has no name to report, so it stays ignored as it is now. The delete conditions and the SQL text are left as they stand, and the reloads run in the same order. The two old refusal texts go away in favour of the payroll heading, and the comments describing the silent skip and the repeated box have to be corrected, because both would become false.

Checks should pin down the grouping more than the exact wording. Everyone removable gives an empty string and no box. One locked person across three linked IDs gives a single box with that name once. A null status, or a value such as 2, lands in the undetermined section and the person is still in the grid. A selection where nobody can be removed omits the removed section altogether. Finally, ticking the box with no linked IDs must produce the narrower scope wording.

@@ -204,8 +204,9 @@
         /// <summary>
         /// Handles Delete on the scheduled crew view. Selected installers whose PayrollCreated is 0
         /// have their EmployeeTime entries and their installer row deleted, either on this item or
-        /// on every linked day. A PayrollCreated of 1 shows a refusal message. Any other value
-        /// skips the row silently.
+        /// on every linked day. Installers with any other PayrollCreated value are kept. When
+        /// somebody was kept, one summary after the reload names who was removed and who was not,
+        /// and why.
         /// </summary>
         private async void viewScheduledInstallers_KeyDown(object sender, KeyEventArgs e)
         {
@@ -221,7 +222,14 @@
                             // The multi-day path is taken only when the checkbox is on and at
                             // least one linked ID exists. With the box on but no linked IDs, the
                             // single-item path below runs.
-                            if (chkUpdateAllExisting.Checked && MultiDaySaveIDs.Count > 0)
+                            bool allLinkedDays = chkUpdateAllExisting.Checked && MultiDaySaveIDs.Count > 0;
+                            // The outcome for each installer is collected by name and reported once
+                            // at the end. Sets are used because the multi-day path meets the same
+                            // installer once per linked day.
+                            var removedCrew = new HashSet<string>();
+                            var lockedCrew = new HashSet<string>();
+                            var unclearCrew = new HashSet<string>();
+                            if (allLinkedDays)
                             {
                                 // The outer loop walks the linked installation IDs. The selected
                                 // rows are reread on each pass, so every installer is handled once
@@ -260,14 +268,17 @@
                                                 cmd.CommandText = string.Format("Delete from ProjectInstallationInstallers where ProjectInstallationID = {0} and installer = '{1}'",
                                                                                     MultiDaySaveIDs[i], curInstaller.Installer.ToString().Replace("'", "''"));
                                                 subs.PerformUpdateQry(cmd);
+                                                removedCrew.Add(Convert.ToString(curInstaller.Installer));
                                             }
                                             else if (curInstaller != null && (int?)curInstaller.PayrollCreated == 1)
                                             {
-                                                // In this path the refusal appears once per linked
-                                                // day. Example: three linked IDs and one
-                                                // payroll-locked installer show the message three
-                                                // times.
-                                                XtraMessageBox.Show("You may not delete " + curInstaller.Installer + " because payroll records have already been created.");
+                                                // Reached once per linked day, but the set keeps
+                                                // the name only once.
+                                                lockedCrew.Add(Convert.ToString(curInstaller.Installer));
+                                            }
+                                            else if (curInstaller != null)
+                                            {
+                                                unclearCrew.Add(Convert.ToString(curInstaller.Installer));
                                             }
                                         }
                                     }
@@ -289,10 +300,15 @@
                                         subs.PerformUpdateQry(cmd);
                                         cmd.CommandText = string.Format("DeleteInstaller {0}", curInstaller.ID);
                                         subs.PerformUpdateQry(cmd);
+                                        removedCrew.Add(Convert.ToString(curInstaller.Installer));
                                     }
                                     else if (curInstaller != null && (int?)curInstaller.PayrollCreated == 1)
                                     {
-                                        XtraMessageBox.Show("You may not remove " + curInstaller.Installer + " from this install item because payroll records have already been created.");
+                                        lockedCrew.Add(Convert.ToString(curInstaller.Installer));
+                                    }
+                                    else if (curInstaller != null)
+                                    {
+                                        unclearCrew.Add(Convert.ToString(curInstaller.Installer));
                                     }
                                 }
                             }
@@ -301,10 +317,46 @@
                             // rows were refused.
                             await LoadAvailableInstallers();
                             await LoadAssignedInstallers(0);
+
+                            // Shown after the reload, so the lists behind the message already match
+                            // it. The summary is empty when everybody selected was removed.
+                            string summary = BuildCrewRemovalSummary(allLinkedDays, removedCrew, lockedCrew, unclearCrew);
+                            if (summary.Length > 0)
+                            {
+                                XtraMessageBox.Show(summary, "Crew Members Not Removed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a crew delete that left somebody in place. Returns an empty
+        /// string when nobody was kept, so a clean delete needs no message.
+        /// </summary>
+        private static string BuildCrewRemovalSummary(bool allLinkedDays, ICollection<string> removed, ICollection<string> payrollLocked, ICollection<string> unclearPayroll)
+        {
+            if (payrollLocked.Count == 0 && unclearPayroll.Count == 0) return string.Empty;
+
+            string scope = allLinkedDays ? "this installation item and all related items" : "this installation item";
+            var lines = new List<string>();
+            AddCrewSection(lines, $"Removed from {scope}:", removed);
+            AddCrewSection(lines, "Not removed because payroll records have already been created:", payrollLocked);
+            AddCrewSection(lines, "Not removed because the payroll status could not be determined:", unclearPayroll);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a heading and one indented line per name. A section without names is left out.
+        /// </summary>
+        private static void AddCrewSection(List<string> lines, string heading, ICollection<string> names)
+        {
+            if (names.Count == 0) return;
+            // A blank line separates this section from the one before it.
+            if (lines.Count > 0) lines.Add(string.Empty);
+            lines.Add(heading);
+            lines.AddRange(names.Select(name => "    " + name));
         }
 
         /// <summary>
